The delivery car's unloading rhythm is fixed in code: it always waits one second before the first item, 0.2 seconds between items, and leaves the moment the last item appears. Designers should be able to tune these pauses per car in the inspector, including an optional pause before it drives off.

When the car reaches the stop waypoint, `SpawnItemsAndGo` starts with `yield return new WaitForSeconds(1f)`. Each item in the loop is followed by `yield return new WaitForSeconds(0.2f)`. Right after the loop it plays `honkSound`, clears `CarStoped` and turns the engine back on. All three timings are literals in the coroutine. Changing them means editing code, and every car shares the same values. There is also no way to keep the car parked for a moment after the last item lands, so it honks and pulls away while the player is still looking at the new boxes.

I want three public floats in their own "Unloading" header, next to the existing car tuning fields. That is where this class already exposes `maxSpeed` and the other settings. The defaults are `delayBeforeUnloading = 1f` and `delayBetweenItems = 0.2f`, so cars that already exist in scenes behave exactly as before. There is also a new `delayBeforeLeaving = 0f`. I considered passing the timings through `SetTheItemsInDelivery`, but that method is called once per item and is about what is delivered, not how. Inspector fields match how the rest of the component is configured. A car created with `AddComponent<CarDeliveryEngine>()` also gets the defaults, so it keeps today's behaviour.

The leaving delay needs a guard. `WaitForSeconds(0)` still suspends the coroutine for a frame, so I only yield when `delayBeforeLeaving > 0f`. With the default of 0, the honk stays in the same frame as the last item's 0.2 second wait ends, as it does now. A negative value behaves like zero in the guard. For the other two fields, a zero or negative value costs at most a frame per wait, which is harmless. The class comment says that after a honk the car drives on, and that stays true because the extra pause comes before the honk.

As an example, take a trip with three queued items and defaults. Today the honk comes 1 + 3 × 0.2 = 1.6 seconds after braking. With the defaults it is still 1.6 seconds. With `delayBetweenItems = 0.5` and `delayBeforeLeaving = 2`, it becomes 1 + 1.5 + 2 = 4.5 seconds. A play-mode test should check that the default timing of the honk is unchanged and that the leaving delay postpones the point where `CarStoped` returns to false.

@@ -37,6 +37,21 @@
     public float maxMotorTorque = 100f;
     public float maxSpeed = 15f;
 
+    //Unloading
+    [Header("Unloading")]
+    /// <summary>
+    /// Seconds the car waits after braking before the first item appears.
+    /// </summary>
+    public float delayBeforeUnloading = 1f;
+    /// <summary>
+    /// Seconds between two spawned items.
+    /// </summary>
+    public float delayBetweenItems = 0.2f;
+    /// <summary>
+    /// Seconds the car stays parked after the last item before it honks and drives on.
+    /// </summary>
+    public float delayBeforeLeaving = 0f;
+
     //Private
     [Header("Private Var")]
     [SerializeField] private int targetPointIndex;
@@ -144,7 +159,7 @@
 
     IEnumerator SpawnItemsAndGo()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delayBeforeUnloading);
 
 
         foreach (string itemId in itemsInThisReq)
@@ -230,9 +245,14 @@
             }
 
             //Wait for spawn items.
-            yield return new WaitForSeconds(0.2f);
-        }
-
+            yield return new WaitForSeconds(delayBetweenItems);
+        }
+
+        // WaitForSeconds(0) would still cost a frame, so only wait when a pause is set.
+        if (delayBeforeLeaving > 0f)
+        {
+            yield return new WaitForSeconds(delayBeforeLeaving);
+        }
 
         //finish to spawn items
         //Honke sound
